The lobby treats its overlay as if only one popup could ever be open. Closing any popup, or any popup posting "HideMainOverlay", turns MainOverlay off even when another popup is still showing beneath it. This can happen after opening avatar and then buy, or when settings or invite leads on to about us, support or enter code. The lobby should keep track of which of its popups are open and in what order. The overlay should go away only when the last one closes. Scene code, such as a back button handler, should be able to close just the topmost popup with CloseTopPopup, which reports whether anything was closed, or to close them all at once.

Right now Open turns MainOverlay on and then activates the popup, and Close deactivates the popup and then switches MainOverlay off. Neither one records anything. The notification handler HideMainOverlay does nothing but switch the overlay off. The component therefore has no idea how many of its popups are showing. Every close path acts as if the popup being closed were the only one.

That assumption breaks in ordinary flows. Take ShowAvtarPopup followed by ShowBuyPopup, then hideBuyPopup. Today the overlay goes off while the avatar popup is still active, so the avatar popup sits over an unshaded, clickable lobby. The notification paths are worse. The settings and invite popups ask this component to open about us, support or enter code by posting notifications. If the asking popup is still up when the new one closes itself and posts "HideMainOverlay", the overlay vanishes from under the popup that remains. Whether settings or invite hide themselves first probably varies between them, so the code here has to behave sensibly either way.

The fix is an ordered list of the popups opened through Open, oldest first, with the last entry treated as the top. Open takes the popup out of the list if it is already there and appends it. Reopening a popup, which ShowMessagePopup does whenever a second message arrives, moves it to the top rather than listing it twice. Close deactivates the popup, removes it from the list, and sets the overlay from what is left. The overlay stays on while anything remains and goes off when the list is empty.

One awkward point is that popups often hide themselves. They set their own GameObject inactive and then post "HideMainOverlay", and this component never hears which one it was. So I am not trying to identify the sender. Instead, before any decision, I prune the list of every entry that is null (a destroyed popup, caught by Unity's overloaded equality on Component) or whose gameObject is no longer activeSelf. The HideMainOverlay handler then just prunes and sets the overlay from the remaining count. The sender and args parameters stay unused, as they are today.

I considered the alternatives the code suggests and rejected them. One is a simple counter of open popups, incremented in Open and decremented in Close. It fails because a self-hiding popup never passes through Close, and a second ShowMessagePopup would count the same popup twice. Another is keeping HideMainOverlay as it is and only fixing Close. That leaves the notification path, which is exactly where stacking happens, still wrong. Scanning every serialized popup field for activeSelf on each close would also work. But it loses the order, and the order is what CloseTopPopup needs.

Worked through with values, the settings-then-about-us case goes like this. After ShowSettingPopup the list is [SettingPopup] and the overlay is on. The "ShowAboutUsPopup" notification makes the list [SettingPopup, AboutUsPopup]. When about us hides itself and posts "HideMainOverlay", the old code sets MainOverlay inactive no matter what. The new code prunes AboutUsPopup, finds a count of 1 and keeps the overlay on. If settings had already hidden itself before posting, both entries are pruned, the count is 0 and the overlay goes off, which matches today's behaviour.

The avatar-and-buy case works out the same way. After ShowAvtarPopup and ShowBuyPopup the list is [AvtarPopup, BuyPopup]. hideBuyPopup removes BuyPopup and leaves a count of 1, so the overlay stays. A later hideAvtarPopup empties the list and turns it off. When only one popup is ever open, every existing Show/hide pair gives the same active states as before, in the same order: overlay first on open, popup first on close.

Popups activated by some path other than Open are never tracked. For them HideMainOverlay sees an empty list and turns the overlay off, just as it does now. So nothing that works today loses its overlay handling. The same holds if a component disables this one while popups are open. OnDisable still only removes observers, and the list stays as it is until the next call prunes it.

For scene code I am adding three public members. The first, IsAnyPopupOpen, prunes and reports whether the list is non-empty. The second, CloseTopPopup, prunes, returns false when the list is empty, and otherwise closes the last entry through Close and returns true. The boolean matters because a back-button handler in the lobby scene can then call it and fall through to its own action (leaving the scene, say) only when no popup was closed. I thought about polling Escape in an Update here instead. I rejected it because the scene probably has its own back handling, and both would fire in the same frame.

The third member, HideAllPopups, prunes, deactivates every remaining entry newest first, clears the list and switches the overlay off. It is meant for leaving the lobby or a server event that should clear the screen. It deactivates directly instead of calling Close in a loop, which would recompute the overlay once per popup for no gain.

The comments need to change along with the behaviour. The file header says the hide methods "undo both through Close", and that is no longer exactly true, because the overlay now goes off only with the last popup. The class summary says "HideMainOverlay" takes the overlay away too, which now depends on what is still open. The Open/Close and HideMainOverlay summaries need the same correction. The ShowMessagePopup summary should also say that a repeat call updates the text and brings the popup back to the top. The list needs List<T>, so System.Collections.Generic becomes a new using. The RemoveAll lambda compiles under the C# version Unity already uses.

Public names, signatures and texts all stay unchanged. The message strings, ShowBlockPopup forwarding to ShowMessagePopup, the invite data request after Open, and the order of SetMessage before Open for bonus and gift popups are all untouched. Every existing call from the lobby scene still compiles and shows the same popup. Tests that read fields through ChoosePopScript.Instance get the same references.

A test should pin down several cases. Opening avatar then buy and hiding buy leaves MainOverlay active, and hiding avatar then turns it off. Posting "ShowAboutUsPopup" while settings stays active, then deactivating about us and posting "HideMainOverlay", leaves the overlay on. With settings deactivated first, the overlay goes off. CloseTopPopup returns false with nothing open and true exactly once per open popup, closing them newest first. Calling ShowMessagePopup twice and then CloseTopPopup once leaves nothing open, which shows the message popup was listed only once. HideAllPopups leaves every tracked popup and the overlay inactive.

@@ -1,18 +1,21 @@
 /*
  * Lobby popup switchboard, reached through the static Instance. Each Show method fills in the
- * popup's content where it has any, then turns on MainOverlay and the popup through Open. The hide
- * methods undo both through Close. While enabled, it also listens for four notifications, so other
- * popups can hide the overlay or open the about us, support and enter code popups without holding
- * a reference to this object.
+ * popup's content where it has any, then turns on MainOverlay and the popup through Open. Open also
+ * records the popup as the newest one showing. The hide methods close their popup through Close,
+ * which turns MainOverlay off only once no recorded popup is left showing. While enabled, it also
+ * listens for four notifications, so other popups can hide the overlay or open the about us,
+ * support and enter code popups without holding a reference to this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 using JsonData;
 
 /// <summary>
-/// Opens and closes the lobby's popups. A popup opens over MainOverlay; a popup that closes itself posts
-/// "HideMainOverlay", which takes the overlay away too. The settings and invite popups ask for the popups they lead to
-/// (about us, support, enter code) by notification.
+/// Opens and closes the lobby's popups. A popup opens over MainOverlay, and popups opened one after another stack,
+/// newest on top; a popup that closes itself posts "HideMainOverlay", which takes the overlay away only if no other
+/// popup is still showing. The settings and invite popups ask for the popups they lead to (about us, support,
+/// enter code) by notification.
 /// </summary>
 public class ChoosePopScript : MonoBehaviour {
 
@@ -41,6 +44,12 @@
 	public BonusPopupScript BonusPopup;
 	public GiftPopupScript GiftPopup;
 
+	/// <summary>
+	/// Popups opened through Open, oldest first; the last entry is the one on top. Entries whose popup
+	/// has hidden itself or been destroyed are dropped before each decision.
+	/// </summary>
+	readonly List<Component> openPopups = new List<Component> ();
+
 	void Awake () {
 		Instance = this;
 	}
@@ -64,23 +73,44 @@
 	}
 
 	/// <summary>
-	/// Turns the overlay on before the popup; Close turns them off in the reverse order.
+	/// Turns the overlay on before the popup and puts the popup on top of the open list. A popup that
+	/// is already open moves to the top rather than being listed twice.
 	/// </summary>
 	void Open (Component popup) {
+		PruneClosedPopups ();
+		openPopups.Remove (popup);
+		openPopups.Add (popup);
 		MainOverlay.SetActive (true);
 		popup.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Turns the popup off, then the overlay, but the overlay only when no other popup is left open.
+	/// </summary>
 	void Close (Component popup) {
 		popup.gameObject.SetActive (false);
-		MainOverlay.SetActive (false);
-	}
-
-	/// <summary>
-	/// Only the overlay changes here, because the popup that posts this has already hidden itself.
+		openPopups.Remove (popup);
+		RefreshMainOverlay ();
+	}
+
+	/// <summary>
+	/// Drops entries whose popup has hidden itself or been destroyed since it was opened.
+	/// </summary>
+	void PruneClosedPopups () {
+		openPopups.RemoveAll (p => p == null || !p.gameObject.activeSelf);
+	}
+
+	void RefreshMainOverlay () {
+		PruneClosedPopups ();
+		MainOverlay.SetActive (openPopups.Count > 0);
+	}
+
+	/// <summary>
+	/// The popup that posts this has already hidden itself, so it drops out of the open list here; the
+	/// overlay goes off only if no other popup is still open under it.
 	/// </summary>
 	void HideMainOverlay (object sender, object args) {
-		MainOverlay.SetActive (false);
+		RefreshMainOverlay ();
 	}
 
 	void ShowAboutUsPopup (object sender, object args) {
@@ -97,7 +127,8 @@
 
 	/// <summary>
 	/// The text is set before the popup becomes active; the update, no-player and coin-limit
-	/// messages reuse this path with fixed text.
+	/// messages reuse this path with fixed text. If the popup is already showing, the new text
+	/// replaces the old and the popup moves back to the top.
 	/// </summary>
 	public void ShowMessagePopup (string message) {
 		MessagePopup.SetMessage (message);
@@ -194,4 +225,40 @@
 	public void ShowCoinLimitPopup () {
 		ShowMessagePopup ("Your chips have reached the limit of this account.");
 	}
+
+	/// <summary>
+	/// True while at least one popup opened here is still showing.
+	/// </summary>
+	public bool IsAnyPopupOpen {
+		get {
+			PruneClosedPopups ();
+			return openPopups.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup opened most recently that is still showing, leaving the overlay on if another
+	/// popup remains under it. Returns false when nothing was open, so a back button handler can fall
+	/// through to its own action.
+	/// </summary>
+	public bool CloseTopPopup () {
+		PruneClosedPopups ();
+		if (openPopups.Count == 0) {
+			return false;
+		}
+		Close (openPopups[openPopups.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every popup opened here, newest first, and turns the overlay off.
+	/// </summary>
+	public void HideAllPopups () {
+		PruneClosedPopups ();
+		for (int i = openPopups.Count - 1; i >= 0; i--) {
+			openPopups[i].gameObject.SetActive (false);
+		}
+		openPopups.Clear ();
+		MainOverlay.SetActive (false);
+	}
 }
